When the web folder comes as a zip archive, our tests only confirm page texts and one 404. A wrong content type, a missing no-cache on the index page or missing security headers would go unnoticed there. The archive should be held to the same expectations as a directory, scripts included, and the directory case should also check its script's text and security headers.

The zip test builds an archive with index.html and lernen/index.html, starts a server on it and asks three questions: does "/" return Seite, does "/lernen/" return Lernen, and does "/nichtda.html" give NotFound. The first two go through GetStringAsync, which hands back only the body, so nothing about the headers can be asserted. The directory test next to it passes the index and learning answers to shielded, but for "/app.js" it looks at the media type alone, neither at the text nor at the security headers.

That matters because an archive is served from memory, as the test's name says, so its answers probably take a somewhat different route through the server than files on disk. Content type and cache control are just the things such a route has to set for itself. Suppose the archive's index page came back as application/octet-stream with no Cache-Control: today the body is still Seite and the test passes. With the new assertions the tuple of OK, Seite, text/html and no-cache no longer matches, and the test fails at that point. Likewise, a script from a directory that arrives without its security headers passes today as long as it is text/javascript, while the added shielded call rejects it.

I write the expectations out in the zip test rather than moving both tests onto one common routine. The shared part would be tempting, but it would mean rewriting the directory test, which needs only a small addition, and a failure would then point into a routine instead of the form of web folder that broke. The existing shielded helper already carries the part worth sharing, with its second argument marking the learning edition.

One detail needs care. GetStringAsync throws on an unsuccessful status, whereas GetAsync returns the answer whatever its status. Switching to GetAsync alone would quietly weaken the check, since an error page with the right text would pass. So I compare the status with OK for the index page, the script and the learning edition. The archive also needs an app.js entry, because it holds no script yet; I write the same way as the other entries, each writer closed before the next entry is opened, since an archive in Create mode allows only one open entry at a time.

The missing page and "/api/health" get the shielded check under the archive too, so that the headers are pinned for answers that do not come out of the zip. Only "/lernen/" is passed with true; everything else must have the ordinary policy. Whether the server already meets all of this for archives still has to be checked by running the tests; if one fails, the place to mend is the server and not the expectation. Deleting the temporary archive stays the last step, as it is now.

@@ -39,7 +39,9 @@
             index.Content.Headers.ContentType!.MediaType, index.Headers.CacheControl!.ToString()));
         shielded(index, false);
         var script = await server.client.GetAsync("/app.js");
-        Assert.Equal("text/javascript", script.Content.Headers.ContentType!.MediaType);
+        Assert.Equal(("let x;", "text/javascript"), (await script.Content.ReadAsStringAsync(),
+            script.Content.Headers.ContentType!.MediaType));
+        shielded(script, false);
         var learning = await server.client.GetAsync("/lernen/");
         Assert.Equal("Lernen", await learning.Content.ReadAsStringAsync());
         shielded(learning, true);
@@ -57,12 +59,29 @@
         using (var zip = ZipFile.Open(zipped, ZipArchiveMode.Create))
         {
             using (var entry = new StreamWriter(zip.CreateEntry("index.html").Open())) entry.Write("Seite");
+            using (var entry = new StreamWriter(zip.CreateEntry("app.js").Open())) entry.Write("let x;");
             using (var entry = new StreamWriter(zip.CreateEntry("lernen/index.html").Open())) entry.Write("Lernen");
         }
         await using var server = await running_server.start(web: zipped);
-        Assert.Equal("Seite", await server.client.GetStringAsync("/"));
-        Assert.Equal("Lernen", await server.client.GetStringAsync("/lernen/"));
-        Assert.Equal(HttpStatusCode.NotFound, (await server.client.GetAsync("/nichtda.html")).StatusCode);
+        var index = await server.client.GetAsync("/");
+        // An archive must answer like a directory: same type, same revalidation, same headers.
+        Assert.Equal((HttpStatusCode.OK, "Seite", "text/html", "no-cache"), (index.StatusCode,
+            await index.Content.ReadAsStringAsync(), index.Content.Headers.ContentType!.MediaType,
+            index.Headers.CacheControl!.ToString()));
+        shielded(index, false);
+        var script = await server.client.GetAsync("/app.js");
+        Assert.Equal((HttpStatusCode.OK, "let x;", "text/javascript"), (script.StatusCode,
+            await script.Content.ReadAsStringAsync(), script.Content.Headers.ContentType!.MediaType));
+        shielded(script, false);
+        var learning = await server.client.GetAsync("/lernen/");
+        Assert.Equal((HttpStatusCode.OK, "Lernen"), (learning.StatusCode,
+            await learning.Content.ReadAsStringAsync()));
+        shielded(learning, true);
+        var missing = await server.client.GetAsync("/nichtda.html");
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        // Answers that do not come out of the archive carry the headers as well.
+        shielded(missing, false);
+        shielded(await server.client.GetAsync("/api/health"), false);
         File.Delete(zipped);
     }
 }
